Importing a .lmp file gives the caller no way to learn how many blocks were actually taken into the document, although insertion can stop before the file is exhausted. The import should report the number of blocks it inserted, in both tabulation and pitch layouts, so a caller can tell a partial result from a complete one.

For that number to be trustworthy, a tabulation file cut short must affect only the inserted blocks, whether it is imported or opened: leftover cells are ignored, and a merge crossing the cut ends at the last inserted block. Complete imports must give the same document as today.

`Import` picks one of two readers from `ParaFile.FileMode` and returns nothing. Both readers insert blocks into a document that may already have content, and in the tabulation reader `InsertNewBlock` can answer null, at which point the insertion loop breaks. That refusal is swallowed: the caller gets the same silence whether every block arrived or only the first few did. The caller does add the file's `BlockNum` to the document's `UsedCount` beforehand, probably to judge whether the blocks will fit, but a forecast is not the same as the outcome.

The outcome is already known inside the readers, so the natural feature is to hand it back. I make `Import` return an int, the number of inserted blocks. The existing call uses `Import` as a plain statement, so it compiles and behaves as before, and a caller that cares can compare the result with the block count it already reads from `ParaFile`. A bool for complete or incomplete would be smaller, but it could not say how much arrived, which is what a useful message to the user needs.

Returning a count from the tabulation reader exposes a second problem. After the insertion loop breaks, the reader carries on as if all `PitchNum` blocks existed. The text pass writes each cell to `BlockList[blockNum + index]` with no check that this block came from the file, and the grouping pass runs up to `index + ParaFile.BlockNum`. A count of three would be misleading if the reader had also written to a fourth and fifth block, so the count has to bound the later passes as well.

Take a document with four blocks, an import at index 2, and a file with five unmerged blocks of which the list accepts three. The new blocks sit at 2, 3 and 4, and the document's old blocks 2 and 3 have moved to 5 and 6. Today the cell with `blockNum` 3 goes to 3 + 2 = 5, so `SetRawString` replaces the text of a block the user already had, and the next cell does the same to block 6. With `insertedCount` at 3, the test `blockNum >= insertedCount` is true for both cells, they are skipped, and `Import` returns 3.

Where that skip happens matters. A row is one string with the cells laid end to end, and `textIndex` has to move past a cell's text before the next cell's marks can be read. I therefore place the check after the loop that collects `cellText` and before the first write to the document. Leaving the cell loop altogether would also avoid the writes, but continuing keeps the later cells of the row being parsed, so a damaged row is still noticed even when the import is cut short.

Merged cells need a little more. If a cell starts at block 2 and ends at block 4 in the same file, its start was inserted but its end was not. Today `mergeEndIndex` is 4 and the merge reaches outside the import. Limiting it to `insertedCount - 1` gives 2, which equals `blockNum`, so the cell falls into the existing branch for unmerged cells and keeps its text. Had the merge started at block 1, it would run from 1 to 2 and remain a shorter merge. I prefer that to dropping the cell, because text that has a block to live in should not vanish.

The grouping pass takes its limit from `ParaFile.BlockNum`, while insertion counts up to `ParaFile.PitchNum`. I do not want to assume that the two are always equal, so I use the smaller of `BlockNum` and `insertedCount`. In the example this gives 2 + 3 = 5 instead of 2 + 5 = 7, and both the scan and the closing sentinel use that one value. When nothing was inserted the limit equals `index`, the scan visits nothing, and only the sentinel is left in `ends`.

For a complete import of five blocks, `insertedCount` is 5. The highest cell start, 4, is not skipped, a merge ending at 4 is limited to min(4, 4) = 4, and a `BlockNum` of 5 still closes the last group at `index + 5`. The resulting document is therefore the same as now, and the only difference is the returned 5.

The pitch reader needs no such limits for its count: `pitchNo` moves on once for each inserted block, so returning it at the end is enough. Opening a file probably goes through the same two readers and can ignore the result. It still gains the bounds, so a tabulation file that does not fit opens with the blocks that were accepted rather than touching positions that were never filled.

Tests should pin down the returned count for a complete import in each layout, and for one where the list refuses a block partway. The tabulation case should insert ahead of existing blocks and check that their text and merge types are untouched. Two further cases should cut through a merge, once leaving a single block and once leaving two, and a refusal of the very first block should return 0 and leave the document unchanged.

@@ -295,22 +295,28 @@
         /// <param name="document">編集中ドキュメント</param>
         /// <param name="index">読み込み挿入開始インデックス</param>
         /// <param name="action">読み込み挿入後に呼び出すアクション</param>
-        internal void Import(Document document, int index, Action action)
+        /// <returns>
+        /// 実際に挿入されたブロック数
+        /// Number of blocks actually inserted; smaller than the number of blocks in the file when
+        /// the document refused a block and the import stopped there.
+        /// </returns>
+        internal int Import(Document document, int index, Action action)
         {
             if (ParaFile.FileMode == LayoutMode.Tabulation)
             {
-                InsertTabularBlocks(document, index, action);
+                return InsertTabularBlocks(document, index, action);
             }
             else
             {
-                InsertPitchBlocks(document, index, action);
+                return InsertPitchBlocks(document, index, action);
             }
         }
 
         /// <summary>
         /// .lmpデータから読み込む表組モード行指定コードをブロックに追加する
         /// </summary>
-        protected void InsertTabularBlocks(Document document, int index, Action action = null)
+        /// <returns>実際に挿入されたブロック数</returns>
+        protected int InsertTabularBlocks(Document document, int index, Action action = null)
         {
             // UTF-8 without a byte-order mark is used here; each row string runs from the start of
             // Str up to its first zero byte.
@@ -326,7 +332,9 @@
             }
 
             // One new block is inserted per pitch, at index + i; insertion stops at the first
-            // block the list refuses.
+            // block the list refuses. insertedCount bounds every later pass, so that blocks which
+            // were already in the document are never touched.
+            int insertedCount = 0;
             for (int i = 0; i < ParaFile.PitchNum; i++)
             {
                 var block = document.BlockList.InsertNewBlock(index + i, null, null);
@@ -334,6 +342,8 @@
                 {
                     break;
                 }
+                insertedCount++;
+
                 // Block attributes come from the cell in the block's base row that both starts and
                 // ends at this block, searched only among that row's used records; Single requires
                 // exactly one such cell.
@@ -420,12 +430,21 @@
                         cellText.Append(FullwidthToAscii(text));
                     }
 
+                    // A cell that starts after the last inserted block has nowhere to go. Its text
+                    // is already consumed here, so the following cells are still read correctly.
+                    if (blockNum >= insertedCount)
+                    {
+                        continue;
+                    }
+
                     //line type
                     document.BlockList[blockNum + index].Lines[i].SetRawString(cellText.ToString(), false, action);
 
-                    var mergeEndIndex = DocFiles[i].Block[j].BaseBlkEndNo;
-                    // A cell whose start and end block are equal is unmerged; it gets type None
-                    // and the size and width stored in slot 0 of its record.
+                    // A merge that runs past the last inserted block ends at that block instead.
+                    var mergeEndIndex = Math.Min(DocFiles[i].Block[j].BaseBlkEndNo, insertedCount - 1);
+                    // A cell whose start and end block are equal, as stored or after that limit,
+                    // is unmerged; it gets type None and the size and width stored in slot 0 of
+                    // its record.
                     if (blockNum == mergeEndIndex)
                     {
                         document.BlockList[blockNum + index].Lines[i].CellMergeType = CellMergeType.None;
@@ -460,17 +479,18 @@
 
             // プログラム制御コードは読み込めないが、ブロック最大行へ合併前のブロック全体に影響するとした文字設定値を伝播
             var ends = new List<int> { };
-            // Blocks with no Mid or End line start a merge group; the sentinel index + BlockNum
-            // closes the last group, so consecutive entries bound each group with an exclusive
-            // end.
-            for (int k = index; k < index + ParaFile.BlockNum; k++)
+            // Blocks with no Mid or End line start a merge group; the sentinel importEnd closes
+            // the last group, so consecutive entries bound each group with an exclusive end.
+            // importEnd never lies beyond the last inserted block.
+            int importEnd = index + Math.Min(ParaFile.BlockNum, insertedCount);
+            for (int k = index; k < importEnd; k++)
             {
                 if (!document.BlockList[k].Lines.Any(l => l.CellMergeType == CellMergeType.Mid || l.CellMergeType == CellMergeType.End))
                 {
                     ends.Add(k);
                 }
             }
-            ends.Add(index + ParaFile.BlockNum);
+            ends.Add(importEnd);
 
             for (int k = 0; k < ends.Count - 1; k++)
             {
@@ -497,12 +517,15 @@
                     }
                 }
             }
+
+            return insertedCount;
         }
 
         /// <summary>
         /// .lmpデータから改行を意味しているブロック内の制御記号をlogpitchが挿入してくれる改行記号に置き換える
         /// </summary>
-        protected void InsertPitchBlocks(Document document, int index, Action action = null)
+        /// <returns>実際に挿入されたブロック数</returns>
+        protected int InsertPitchBlocks(Document document, int index, Action action = null)
         {
             // Pitch layout keeps all text in DocFiles[0], decoded up to the first zero byte.
             string line1 = new UTF8Encoding(false).GetString(DocFiles[0].Str, 0, Array.IndexOf(DocFiles[0].Str, (byte)0));
@@ -616,6 +639,9 @@
                 //テキストを記入
                 nowLine.InsertText(document.TextHelper, nowLine.WordList.Count, text.ToString(), action);
             }
+
+            // pitchNo has advanced once for each block that was inserted.
+            return pitchNo;
         }
 
         #endregion
